An engine tool call is fire-and-forget today. The caller gets back a correlation id and then has to subscribe to the raw tool-result event, filter on that id, and time out on its own. If the engine disconnects before it answers, nothing ever tells the caller, so the call just hangs until the caller gives up.

The bridge should offer a way to call an engine tool and await its outcome directly. The wait should end with the engine's reply, or with a clear reason when there is no reply: no engine, not sent, engine gone, timed out, or bridge stopped. The existing event and call must keep working unchanged.

Right now CallEngineToolAsync finds the first ready engine connection and sends it a tool.call frame. The frame carries an id of the form "t_" plus 12 hex digits. The method returns that id, or null when no engine is ready or the send fails. The answer comes back on a different path. When a ready connection sends tool.result, the receive loop raises ToolResult with the id, the ok flag (a missing flag counts as false) and the raw result node.

That leaves every caller to rebuild the same plumbing. It has to subscribe to ToolResult, compare ids, run a timer, and unsubscribe. WaitForEngineAsync shows that pattern already exists once in this class, for a different event.

The part the caller cannot rebuild is disconnects. When an engine connection ends, the finally block in HandleAsync clears _connections, _known and _pageWindow for it, and may raise SurfacesChanged. It says nothing about tool calls that were still in flight on that connection. A caller waiting on the event has no way to learn that its answer will never come. It can only sit out whatever timeout it picked.

What I want is an awaitable call that returns a small outcome value. The value holds the engine's ok and result when a tool.result arrives, and an error string otherwise. I will keep CallEngineToolAsync and ToolResult exactly as they are. The new path sits beside them and shares the id format and the frame shape through two small static helpers. That way the two paths cannot drift apart. The old method's comment about the id format moves onto the id helper.

I considered building the new method on top of the ToolResult event, the way WaitForEngineAsync does, with a temporary handler per call. I prefer a private map of pending calls keyed by correlation id, with each entry holding the engine connection id and a TaskCompletionSource, for three reasons. First, a handler per call means a linear scan of subscribers on every result, and each handler has to filter by id. Second, the map is what lets the connection cleanup find and end the calls that belong to a dying connection, which is the whole point. Third, the tool.result branch can then do a single TryRemove.

Every TaskCompletionSource uses RunContinuationsAsynchronously, for the same reason WaitForEngineAsync does. The caller's continuation must not run inline on the receive loop.

Races are the part to get right. Four things can settle a pending call. The tool.result branch can settle it with the engine's answer. The connection's cleanup can settle it as "disconnected", or as "stopped" when the stop token is already cancelled, which is what Dispose triggers before it aborts the sockets. A failed send settles it as "not_sent". The waiter itself settles it as "timeout" or "stopped".

I make removal from the map the single arbitration point. Whoever's TryRemove succeeds is the one that calls TrySetResult, and everyone else backs off. The waiter settles with its timeout reason only if it still owns the entry, and then it always returns the completion task's result. So if a result lands in the same instant as the timeout, whichever removal won decides, and nothing is lost or reported twice. A small private method that fails a pending call only when TryRemove succeeds covers the cleanup, the send-failure and the timeout paths in one place.

Registration order matters too. I build the tool.call frame first, because attaching args to the new JsonObject throws if args already has a parent. Building it first means an exception there cannot leave an orphaned entry in the map. Then I register the pending entry, and only then send. If the engine answers faster than SendAsync returns, the reply still finds its waiter.

One gap remains. The engine connection could end between the lookup and the registration. Its cleanup would then already have run and would never see the entry. So after registering I check that _connections still holds the engine's id, and fail the call as "disconnected" if not. The Socket.State check inside SendAsync would probably catch most of these cases anyway, but the explicit check keeps the timeout from being the only way out.

The wait is a Task.WhenAny over the completion task and a Task.Delay that uses the bridge's own stop token. Dispose cancels that token first, so the delay finishes at once, the waiter removes its entry and reports "stopped". If the connection cleanup gets there first, the same stop check reports "stopped" there as well. A cancelled delay task does not make WhenAny throw, so no exception leaks to the caller. A TimeSpan of Timeout.InfiniteTimeSpan works and simply relies on the engine, a disconnect or Dispose to end the wait.

In the tool.result branch I keep the ok parsing exactly where it was, so a non-boolean ok still throws InvalidOperationException and drops just that message, as the receive loop intends. I settle the waiter before raising ToolResult. That way a handler that throws cannot strand an awaited call, and the event still fires with the same arguments as before. The waiter gets a deep clone of the result node rather than the node itself. The original is a child of the incoming message, and a caller that wants to insert it into another JsonObject would otherwise hit "node already has a parent". The event keeps receiving the raw node, as its comment promises, and I add a sentence there saying the event fires even for calls that are also awaited.

Two examples. Suppose an engine sends {"type":"tool.result","id":"t_0123456789ab","ok":true,"result":{"n":1}}. Today that raises ToolResult("t_0123456789ab", true, {"n":1}) and nothing else. Afterwards the same event is raised with the same values. If that id came from the new awaitable call, its caller also receives an outcome with Ok true, Result {"n":1} and Error null.

Now suppose the engine connection drops after a tool.call and before any reply. Today the id simply never reappears, and the caller waits out its own timer. Afterwards, the cleanup in HandleAsync walks the pending map, finds the entry tagged with that connection id, and the awaiting caller gets Ok false, Result null, Error "disconnected" right away. An engine that answers ok false produces Ok false with Error null, so callers can tell a tool failure apart from a missing reply.

The outcome is a public nested record, because callers have to read it. The pending-entry record stays private. Nothing else in the class changes: no frame format, no id format, and no existing event or method signature.

Tests should pin down several cases. A scripted engine that answers tool.result should yield its ok and result, and ToolResult should still fire once. A call with no engine connected should give "no_engine" immediately. Closing the engine socket mid-call should give "disconnected" well before the timeout. A silent engine should give "timeout". Disposing the server mid-wait should give "stopped". A tool.result for an id nobody awaits should still raise the event and change nothing else. A late tool.result that arrives after a timeout should only raise the event, since the map entry is already gone.

@@ -54,6 +54,11 @@
     /// The foreground window at the moment a page reported focus. BringBoardForwardAsync uses it.
     /// </summary>
     readonly ConcurrentDictionary<string, IntPtr> _pageWindow = new();
+    /// <summary>
+    /// Tool calls whose caller awaits the outcome, keyed by correlation id. Each remembers the
+    /// engine connection it went to, so losing that connection ends the wait early.
+    /// </summary>
+    readonly ConcurrentDictionary<string, PendingToolCall> _pendingTools = new();
     readonly Func<bool> _signedIn;
     readonly string _talkKey;
     readonly string _appVersion;
@@ -68,7 +73,8 @@
     public event Action<SurfaceInfo?>? CaptureRequested;
     public event Action<string, bool>? CaptureStopRequested;   // id, cancel
     /// <summary>
-    /// Carries the correlation id, ok, and the raw result node.
+    /// Carries the correlation id, ok, and the raw result node. It is raised for every
+    /// tool.result, including one that also completes an awaited CallEngineToolForResultAsync.
     /// </summary>
     public event Action<string, bool, JsonNode?>? ToolResult;
     public event Action? SurfacesChanged;
@@ -222,10 +228,13 @@
             finally
             {
                 // Clears the connection from every map. SurfacesChanged is raised only if this
-                // connection held focus.
+                // connection held focus. Awaited tool calls sent to it end now, not at their timeout.
                 _connections.TryRemove(connection.Id, out _);
                 _known.TryRemove(connection.Id, out _);
                 _pageWindow.TryRemove(connection.Id, out _);
+                foreach (var (callId, pending) in _pendingTools)
+                    if (pending.ConnectionId == connection.Id)
+                        FailPendingTool(callId, _stop.IsCancellationRequested ? "stopped" : "disconnected");
                 if (_focused?.ConnectionId == connection.Id)
                 {
                     _focused = null;
@@ -466,7 +475,13 @@
             {
                 var id = msg["id"]?.GetValue<string>();
                 // A missing ok counts as false.
-                if (id != null) ToolResult?.Invoke(id, msg["ok"]?.GetValue<bool>() ?? false, msg["result"]);
+                if (id == null) break;
+                bool ok = msg["ok"]?.GetValue<bool>() ?? false;
+                // The waiter is settled first, so a throwing event handler cannot strand it. It gets
+                // its own copy of the result, detached from the incoming message.
+                if (_pendingTools.TryRemove(id, out var pending))
+                    pending.Completion.TrySetResult(new EngineToolOutcome(ok, msg["result"]?.DeepClone(), null));
+                ToolResult?.Invoke(id, ok, msg["result"]);
                 break;
             }
         }
@@ -587,11 +602,48 @@
     {
         var engine = _connections.Values.FirstOrDefault(c => c.Client == "engine" && c.Ready);
         if (engine == null) return null;
-        // The id is "t_" followed by 12 hex digits. The engine's tool.result must carry it back.
-        var id = "t_" + Guid.NewGuid().ToString("N")[..12];
-        if (!await engine.SendAsync(new JsonObject { ["type"] = "tool.call", ["id"] = id, ["name"] = name, ["args"] = args })) return null;
+        var id = NewToolCallId();
+        if (!await engine.SendAsync(ToolCallMessage(id, name, args))) return null;
         return id;
     }
+
+    /// <summary>Calls an engine tool like CallEngineToolAsync, but waits for the matching
+    /// tool.result and returns it. The ToolResult event is still raised for that result.</summary>
+    public async Task<EngineToolOutcome> CallEngineToolForResultAsync(string name, JsonObject args, TimeSpan timeout)
+    {
+        var engine = _connections.Values.FirstOrDefault(c => c.Client == "engine" && c.Ready);
+        if (engine == null) return new EngineToolOutcome(false, null, "no_engine");
+        var id = NewToolCallId();
+        // The frame is built before registering, so a bad args node leaves no entry behind.
+        var call = ToolCallMessage(id, name, args);
+        var pending = new PendingToolCall(engine.Id, new TaskCompletionSource<EngineToolOutcome>(TaskCreationOptions.RunContinuationsAsynchronously));
+        // Registered before the send, so a reply that beats the send's return still finds it.
+        _pendingTools[id] = pending;
+        // If the engine went between the lookup and the registration, its cleanup has already
+        // run and would never end this wait.
+        if (!_connections.ContainsKey(engine.Id)) FailPendingTool(id, "disconnected");
+        else if (!await engine.SendAsync(call)) FailPendingTool(id, "not_sent");
+        // Dispose cancels the delay, which ends the wait as promptly as the timeout does.
+        await Task.WhenAny(pending.Completion.Task, Task.Delay(timeout, _stop.Token));
+        // Only whoever removes the entry settles it, so a result racing the timeout is never lost.
+        FailPendingTool(id, _stop.IsCancellationRequested ? "stopped" : "timeout");
+        return await pending.Completion.Task;
+    }
+
+    /// <summary>Ends an awaited tool call with an error, unless something else already took it.</summary>
+    void FailPendingTool(string id, string error)
+    {
+        if (_pendingTools.TryRemove(id, out var pending))
+            pending.Completion.TrySetResult(new EngineToolOutcome(false, null, error));
+    }
+
+    /// <summary>
+    /// The id is "t_" followed by 12 hex digits. The engine's tool.result must carry it back.
+    /// </summary>
+    static string NewToolCallId() => "t_" + Guid.NewGuid().ToString("N")[..12];
+
+    static JsonObject ToolCallMessage(string id, string name, JsonObject args) =>
+        new() { ["type"] = "tool.call", ["id"] = id, ["name"] = name, ["args"] = args };
 
     async Task SendToAsync(string connectionId, JsonObject message)
     {
@@ -637,6 +689,13 @@
     /// <summary>An extra gateway page-host origin allowed in dev builds. Null means only the
     /// default origins apply.</summary>
     public string? DevGatewayOrigin { get; init; }
+
+    /// <summary>The outcome of an awaited engine tool call. Ok and Result come from the engine's
+    /// tool.result. Error is set only when no result arrived: "no_engine", "not_sent",
+    /// "disconnected", "timeout" or "stopped".</summary>
+    public sealed record EngineToolOutcome(bool Ok, JsonNode? Result, string? Error);
+
+    sealed record PendingToolCall(string ConnectionId, TaskCompletionSource<EngineToolOutcome> Completion);
 
     sealed class Connection(string id, WebSocket socket, string? origin)
     {
